The microphone circle on the widget jumps in size instead of animating smoothly. Every hover, press and menu animation throws away the circle's current scale and starts again from 1.0. As a result, clicking while the pointer is over the circle leaves it at normal size instead of the hover size. Re-entering during the shrink animation makes it snap. Dismissing the context menu with the pointer still on the circle leaves it enlarged. Each scale animation should continue from the size currently on screen. After a press or when the menu closes, the circle should return to the size that matches where the pointer is.

Four handlers touch the size of the microphone circle: MouseEnter, MouseLeave, the left-click branch of MicrophoneCircle_MouseDown, and MicrophoneCircle_ContextMenuOpening. Three of them start by assigning `MicrophoneCircle.RenderTransform = new ScaleTransform()`, reset `RenderTransformOrigin`, and then animate ScaleX and ScaleY on that new object. MouseLeave is the only one that reuses what is there, and it animates whichever transform the previous handler happened to install.

A fresh ScaleTransform always starts at scale 1. Every animation in these handlers leaves `From` unset, so the intent is clearly to animate from the current value. But the current value is thrown away one line earlier together with the old transform. Whatever size the circle had on screen is replaced by 1.0 for one frame, and the animation starts from there. That is the visible jump.

The press shows it most clearly. The pointer is over the circle, so MouseEnter has grown it to 1.1. A left click installs a new transform (1.1 snaps to 1.0), dips to 0.9 and, through AutoReverse, returns to 1.0 after 0.2 s. The pointer is still on the circle, but the circle now sits at 1.0 and stays there. No MouseEnter fires again until the pointer leaves and comes back. So after every click the hover effect is lost. The press comment even states the reset outright: "always starts from scale 1".

Re-entering has the same cause. If the pointer leaves and MouseLeave has shrunk the circle only to about 1.05 when the pointer comes back, MouseEnter snaps it to 1.0 before growing it to 1.1. The context menu has two problems. Opening it snaps from 1.1 to 1.0 and then grows to 1.15. Nothing ever shrinks it when the menu closes, as the comment in ContextMenuOpening admits, so a menu dismissed with Escape while the pointer is still over the circle leaves it at 1.15 until the next MouseLeave.

The root cause is the repeated replacement of the transform, so the fix is to stop replacing it. I install one ScaleTransform right after InitializeComponent in the constructor, together with the centre origin, and keep it in a field. Every handler then animates that one object. WPF's default SnapshotAndReplace handoff means a new BeginAnimation without `From` starts from the value currently rendered. That is what the unset `From` values in this file were already relying on. With one shared transform they now get it.

I considered a smaller variant: keep the assignment but create the new transform with the old transform's current ScaleX and ScaleY. It would need a cast of RenderTransform, copies of the animated values, and the same three lines in every handler. It still churns an object per event for no benefit. A single transform is simpler and leaves no frame where two transforms disagree. MouseLeave's null check also becomes pointless, because the transform exists from construction on.

The four handlers all repeat the same pair of BeginAnimation calls. I pull that pair into a small helper that takes an AnimationTimeline and runs it on both axes. I add an overload that builds the plain DoubleAnimation from a target and a duration, which covers enter, leave, menu opening and menu closing. A second helper returns the scale the circle should rest at right now: the hover size when `MicrophoneCircle.IsMouseOver` is true, otherwise 1.0. The literal sizes 1.1, 0.9 and 1.15 become named constants so the hover size is not written in two places.

The press needs more than dropping the reset. With AutoReverse, an animation goes back to whatever value it started from. If the press starts halfway through the hover-in animation, at say 1.05, it reverses to 1.05 and holds there, because the press replaced the hover animation. So I use a DoubleAnimationUsingKeyFrames over 0.2 s. One linear key frame reaches 0.9 at 0.1 s, and a second returns to the rest scale at 0.2 s. The first key frame interpolates from the value on screen, and the second ends on the size the circle should keep. The timing matches the old 0.1 s out and 0.1 s back. The dip still bottoms out at 0.9.

For the menu I subscribe a new ContextMenuClosing handler in the constructor, next to the transform setup, since the file has no XAML wiring for it. The handler animates back to the rest scale over 0.2 s. If the pointer is still on the circle, that is 1.1. If the user moved onto the menu and away, it is 1.0. Closing through Minimize or Close also fires it, and that is harmless because the window is fading out anyway. The opening animation keeps its 0.1 s to 1.15, but it now grows from the actual current size.

Some edge cases. If the pointer leaves the circle during the 0.2 s press, MouseLeave starts its own animation to 1.0 and replaces the key-frame animation, so the circle does not end at 1.1 with the pointer outside. The rest scale inside the key frame is read once when the press begins, and that is acceptable because any later enter or leave overrides it. Menu opening fires on the right button, and the left-click path returns early for right presses, so the two never race. Animations still use the default HoldEnd fill, so the final values hold as before.

Nothing else changes for the command flow. The debounce, the `_isActivating` flag, the colour animation on the first gradient stop, the status indicator colours and WriteCommandToFileAsync all stay as they are. So do the window fade animations, which act on the window's Opacity rather than on the circle. The header comment says the handlers each install a fresh ScaleTransform. The press comment says the animation starts from scale 1, the menu comment says nothing shrinks the circle, and the MouseLeave summary refers to the transform the last handler installed. All of those become false, so each one needs rewording.

To show the difference concretely, take a hovered circle at 1.1 and a left click. Today the scale goes 1.1, then immediately 1.0, then 0.9 at 0.1 s, and 1.0 at 0.2 s, and it stays at 1.0 under the pointer. Afterwards it goes 1.1, then 0.9 at 0.1 s, then 1.1 at 0.2 s. Now take right-click then Escape without moving. Today the scale goes 1.1, snaps to 1.0, grows to 1.15 and stays there. Afterwards it goes 1.1, grows to 1.15, and returns to 1.1 when the menu closes.

A test should check three things. First, MicrophoneCircle.RenderTransform is the same instance before and after MouseEnter, a press, menu opening and MouseLeave. Second, after a press with the pointer over the circle, once the animation clock runs out, ScaleX and ScaleY both read 1.1. Third, after ContextMenuClosing with the pointer away from the circle, both read 1.0. A re-enter test should also start from a mid-animation value such as 1.05 and check that the first sampled value is not below it.

@@ -5,8 +5,9 @@
  * from the menu writes "/voice_exit" and then closes the window. The constructor fixes the file
  * path, Window_Loaded makes sure the file exists, and every write goes through
  * WriteCommandToFileAsync, which overwrites the whole file and retries on IOException. The hover,
- * press and menu handlers each install a fresh ScaleTransform, and minimizing fades the window out
- * while OnStateChanged fades it back in.
+ * press and menu handlers all animate one ScaleTransform installed in the constructor, so every
+ * size change continues from the scale on screen, and minimizing fades the window out while
+ * OnStateChanged fades it back in.
  */
 using System;
 using System.IO;
@@ -36,10 +37,25 @@
         /// file itself is only created in Window_Loaded.
         /// </summary>
         private string _commandFilePath;
+        /// <summary>
+        /// The single scale transform of the microphone circle. Hover, press and menu animations
+        /// all run on it, so each one starts from the scale currently on screen.
+        /// </summary>
+        private ScaleTransform _microphoneScale;
+
+        private const double HoverScale = 1.1;
+        private const double PressedScale = 0.9;
+        private const double MenuOpenScale = 1.15;
 
         public MainWindow()
         {
             InitializeComponent();
+            
+            // Один общий трансформ для всех анимаций масштаба микрофона
+            _microphoneScale = new ScaleTransform(1.0, 1.0);
+            MicrophoneCircle.RenderTransform = _microphoneScale;
+            MicrophoneCircle.RenderTransformOrigin = new Point(0.5, 0.5);
+            MicrophoneCircle.ContextMenuClosing += MicrophoneCircle_ContextMenuClosing;
             
             // Путь к файлу команд
             string appDataPath = Path.Combine(
@@ -93,6 +109,34 @@
         }
 
         /// <summary>
+        /// The scale the circle should rest at right now: the hover size while the pointer is
+        /// over it, otherwise 1.0.
+        /// </summary>
+        private double GetMicrophoneRestScale()
+        {
+            return MicrophoneCircle.IsMouseOver ? HoverScale : 1.0;
+        }
+
+        /// <summary>
+        /// Runs the animation on both axes of the shared transform. Animations without From pick
+        /// up from the value currently on screen instead of jumping back to 1.
+        /// </summary>
+        private void AnimateMicrophoneScale(AnimationTimeline animation)
+        {
+            _microphoneScale.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+            _microphoneScale.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
+        }
+
+        private void AnimateMicrophoneScale(double to, double seconds)
+        {
+            AnimateMicrophoneScale(new DoubleAnimation
+            {
+                To = to,
+                Duration = TimeSpan.FromSeconds(seconds)
+            });
+        }
+
+        /// <summary>
         /// Because this is async void, the try/catch below must handle every failure from the
         /// write, since nothing above the handler can observe it.
         /// </summary>
@@ -128,19 +172,19 @@
                 _isActivating = true;
                 
                 // Анимация нажатия
-                var scaleAnimation = new DoubleAnimation
-                {
-                    To = 0.9,
-                    Duration = TimeSpan.FromSeconds(0.1),
-                    AutoReverse = true
+                var pressAnimation = new DoubleAnimationUsingKeyFrames
+                {
+                    Duration = TimeSpan.FromSeconds(0.2)
                 };
                 
-                // A new transform replaces whatever the hover or menu handler left, so the press
-                // always starts from scale 1, dips to 0.9 and reverses back to 1 in 0.2 s.
-                MicrophoneCircle.RenderTransform = new ScaleTransform();
-                MicrophoneCircle.RenderTransformOrigin = new Point(0.5, 0.5);
-                MicrophoneCircle.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
-                MicrophoneCircle.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
+                // The press starts from the scale on screen (1.1 while hovered), dips to 0.9 at
+                // 0.1 s and returns to the rest scale at 0.2 s, so a hovered circle keeps its
+                // hover size after the click.
+                pressAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(
+                    PressedScale, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))));
+                pressAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(
+                    GetMicrophoneRestScale(), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
+                AnimateMicrophoneScale(pressAnimation);
                 
                 // Меняем цвет на красно-оранжевый
                 var colorAnimation = new ColorAnimation
@@ -206,18 +250,18 @@
         private void MicrophoneCircle_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Анимация при открытии меню
-            var scaleAnimation = new DoubleAnimation
-            {
-                To = 1.15,
-                Duration = TimeSpan.FromSeconds(0.1)
-            };
-            
-            // Grows the circle to 1.15 as the menu opens; nothing here shrinks it again, and
-            // MouseLeave is what returns it to 1.0.
-            MicrophoneCircle.RenderTransform = new ScaleTransform();
-            MicrophoneCircle.RenderTransformOrigin = new Point(0.5, 0.5);
-            MicrophoneCircle.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
-            MicrophoneCircle.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
+            // Grows the circle from its current scale to 1.15 as the menu opens;
+            // MicrophoneCircle_ContextMenuClosing shrinks it again.
+            AnimateMicrophoneScale(MenuOpenScale, 0.1);
+        }
+
+        /// <summary>
+        /// Shrinks the circle once the menu closes, whether an item was chosen or the menu was
+        /// dismissed: to the hover size if the pointer is still over it, otherwise to 1.0.
+        /// </summary>
+        private void MicrophoneCircle_ContextMenuClosing(object sender, ContextMenuEventArgs e)
+        {
+            AnimateMicrophoneScale(GetMicrophoneRestScale(), 0.2);
         }
 
         private void MinimizeMenuItem_Click(object sender, RoutedEventArgs e)
@@ -322,35 +366,17 @@
         // Дополнительные анимации при наведении
         private void MicrophoneCircle_MouseEnter(object sender, MouseEventArgs e)
         {
-            var scaleAnimation = new DoubleAnimation
-            {
-                To = 1.1,
-                Duration = TimeSpan.FromSeconds(0.2)
-            };
-            
-            MicrophoneCircle.RenderTransform = new ScaleTransform();
-            MicrophoneCircle.RenderTransformOrigin = new Point(0.5, 0.5);
-            MicrophoneCircle.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
-            MicrophoneCircle.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
-        }
-
-        /// <summary>
-        /// Animates whatever transform the last hover, press or menu handler installed back to
-        /// scale 1.0 over 0.2 s.
+            // Растём от текущего масштаба, без скачка к 1.0
+            AnimateMicrophoneScale(HoverScale, 0.2);
+        }
+
+        /// <summary>
+        /// Animates the shared transform back to scale 1.0 over 0.2 s, starting from whatever
+        /// scale the hover, press or menu animation has reached.
         /// </summary>
         private void MicrophoneCircle_MouseLeave(object sender, MouseEventArgs e)
         {
-            var scaleAnimation = new DoubleAnimation
-            {
-                To = 1.0,
-                Duration = TimeSpan.FromSeconds(0.2)
-            };
-            
-            if (MicrophoneCircle.RenderTransform != null)
-            {
-                MicrophoneCircle.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
-                MicrophoneCircle.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
-            }
+            AnimateMicrophoneScale(1.0, 0.2);
         }
 
         /// <summary>
